The install guard tests for the DLC store don't fully prove what their comments claim. The refusal test says the guard's exception escapes Download "unchanged", but it only checks the exception type. A Download that wrapped or replaced the exception with another InvalidOperationException would still pass. The refusal case never checks that the player's mod survives. The successful install counts guard calls but never shows the guard ran before the pak appeared. Nothing shows that a refused install can be retried once the guard allows it. These tests should pin down that whole contract.

The store tests drive Download with a guard callback, which DlcStorePage uses to stop an install while the game is running. There are two cases. The happy path passes `() => guards++` and then asserts the count is 1. The refusal test passes a lambda that throws `new InvalidOperationException("请先退出游戏")`. It asserts that ThrowsAsync sees that type and that the DLC folder under Paths.GameContainer does not exist afterwards. The comment above that assertion promises more than the check delivers: "The guard's exception escapes Download unchanged". ThrowsAsync only matches the exact type. If Download caught the guard's exception and threw its own InvalidOperationException with a different message, the page would show the wrong text and the test would still be green.

To fix that, I build the refusal exception before the call and throw that very instance from the guard. Then I assert with Assert.Same that ThrowsAsync returns it. Comparing the message would also catch a rewrite. Identity is the stronger claim, though, and it is what "unchanged" means. It also catches a rethrow of a copy, so I prefer Assert.Same.

The header says each test can check that installs leave mods alone, and the constructor seeds `mine.mod` for exactly that purpose. Only the happy path reads it back. The refusal path is where a careless cleanup, such as wiping the DLC folder's parent after an aborted install, would most plausibly hurt the mod. So the refusal test now also asserts that the file still reads "mine".

The happy path has a gap in ordering. `guards++` proves the guard ran once, but not when. An implementation that wrote the pak and only then consulted the guard would still pass that test. The refusal test would catch such an implementation only if the write and the guard sat on the same path. I make the guard lambda record whether `content.pak` already exists at the moment it runs, and I assert that it did not. The constructor deletes the whole game container, so the pak cannot be left over from an earlier test. For example, under the current lines a Download that writes first and guards second gives guards = 1 and the test passes. With the new lambda, the recorded existence is true and the Assert.False fails.

I also want the refusal test to show that a refusal does not leave a half-written state that blocks the next try. After the refused attempt, the test requests download info again and calls Download with a guard that does nothing. It then expects the pak with the same "新能源示范区 1.0.0" content the happy path checks. I deliberately request fresh info rather than reusing the first `info`. The download response may well carry a one-shot token, and reusing it would make the test depend on server behaviour it is not about.

The DLC folder path is spelled out in full with Path.Combine in two places today, and it would appear in two or three more after this change. I pull it into a small private static helper next to Order, so the pak path is built from one definition and a typo cannot make a negative check pass vacuously. Each test keeps building the `"1", "content.pak"` tail itself. That keeps the DLC id visible at each assertion.

A few edge cases. The guard parameter is probably an Action, because `() => guards++` and a throwing block lambda both bind to it today. A block lambda with two statements and an empty `() => { }` bind the same way. The recorded flag starts at true, so if the guard never ran, the guards count assertion fails first rather than the ordering one passing by accident. The existing assertions all stay: the guard count, the pak content, the mod content and the folder-absence check. They are only joined by new ones.

The file header describes what the tests cover. It should now mention that the guard is checked to run before anything is written, that its exception passes through as the same instance, and that a refused install can be retried. I update that sentence and the inline comments whose wording changes with the new checks.

@@ -2,7 +2,9 @@
  * Drives DlcClient's store calls against the test hub: listing pages with an owned filter, placing
  * free, paid and gold orders, polling an order, and downloading and installing a DLC into the game
  * folder. The constructor signs in a fresh session, wipes the game container and seeds a mod file,
- * so each test can check that installs leave mods alone. Order wraps the order endpoint and sends
+ * so each test can check that installs leave mods alone. The install guard is checked to run before
+ * the pak is written, to pass its exception through as the same instance, and to leave nothing that
+ * blocks a later install once it allows one. Order wraps the order endpoint and sends
  * the payment method, the expected amount, the manifest hash and a per-order key. Dispose releases
  * the ApiClient only.
  */
@@ -44,6 +46,12 @@
             return _client.Request(_session, "dlc/" + id + "/orders", new Dictionary<string, object> { { "method", method }, { "expectedAmount", price }, { "manifestHash", hash } }, key, None);
         }
 
+        private static string DlcFolder()
+        {
+            // The game's DLC folder; each DLC installs into a subfolder named by its id.
+            return Path.Combine(Paths.GameContainer, "PowerGridTycoon", "PowerGridTycoonData", "DLC");
+        }
+
         [Fact]
         public async Task StoreListsClaimsAFreeDlcThenDownloadsAndInstallsIt()
         {
@@ -64,11 +72,14 @@
             // The download info from this request is passed unchanged to Download.
             Dictionary<string, object> info = await _client.Request(_session, "dlc/1/download", new Dictionary<string, object>(), null, None);
             int guards = 0;
-            // The guard callback runs exactly once. The pak lands in the game's DLC folder under
-            // the DLC id, and the seeded mod file keeps its content.
-            await _client.Download(_session, info, null, None, () => guards++);
+            bool pakBeforeGuard = true;
+            // The guard callback runs exactly once, and at that moment the pak does not exist yet.
+            // The pak lands in the game's DLC folder under the DLC id, and the seeded mod file keeps
+            // its content.
+            await _client.Download(_session, info, null, None, () => { guards++; pakBeforeGuard = File.Exists(Path.Combine(DlcFolder(), "1", "content.pak")); });
             Assert.Equal(1, guards);
-            Assert.Equal("新能源示范区 1.0.0", File.ReadAllText(Path.Combine(Paths.GameContainer, "PowerGridTycoon", "PowerGridTycoonData", "DLC", "1", "content.pak")));
+            Assert.False(pakBeforeGuard);
+            Assert.Equal("新能源示范区 1.0.0", File.ReadAllText(Path.Combine(DlcFolder(), "1", "content.pak")));
             Assert.Equal("mine", File.ReadAllText(Path.Combine(Paths.ModsRoot, "mine.mod")));
         }
 
@@ -107,10 +118,19 @@
         {
             await Order(1, "free", 0, "a1", Guid.NewGuid().ToString("N"));
             Dictionary<string, object> info = await _client.Request(_session, "dlc/1/download", new Dictionary<string, object>(), null, None);
-            // The guard's exception escapes Download unchanged, and afterwards no DLC folder
-            // exists, so the guard runs before anything is written.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => _client.Download(_session, info, null, None, () => { throw new InvalidOperationException("请先退出游戏"); }));
-            Assert.False(Directory.Exists(Path.Combine(Paths.GameContainer, "PowerGridTycoon", "PowerGridTycoonData", "DLC")));
+            var refusal = new InvalidOperationException("请先退出游戏");
+            // The guard's exception escapes Download unchanged, as the very same instance, and
+            // afterwards no DLC folder exists and the seeded mod is untouched, so the guard runs
+            // before anything is written.
+            Assert.Same(refusal, await Assert.ThrowsAsync<InvalidOperationException>(() => _client.Download(_session, info, null, None, () => { throw refusal; })));
+            Assert.False(Directory.Exists(DlcFolder()));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(Paths.ModsRoot, "mine.mod")));
+
+            // A refusal leaves nothing behind that blocks a later attempt: once the guard allows
+            // it, a fresh download installs the pak.
+            Dictionary<string, object> retry = await _client.Request(_session, "dlc/1/download", new Dictionary<string, object>(), null, None);
+            await _client.Download(_session, retry, null, None, () => { });
+            Assert.Equal("新能源示范区 1.0.0", File.ReadAllText(Path.Combine(DlcFolder(), "1", "content.pak")));
         }
     }
 }
